Noise channels in the simulator cannot be repeated. White, Gauss and digital noise give a different value each time the same sample is requested, and no setting prevents it, so a simulated run with noise can neither be compared with an earlier one nor checked against exact numbers.

Add an optional integer `NoiseSeed` to the generator. With a seed, each noise sample must depend only on the seed and on which sample it is, whatever the order or number of requests. Different seeds should give unrelated noise. Without a seed, noise stays random as today, and all other signal types keep their values.

The sine case computes its value from `cycles`, which follows from the frame index, the sample index, the frame interval, `Frequency` and `Phase`. Ask twice for the same sample with the same settings and the same number comes back. The three noise cases break that pattern. They draw from `mRandom`, so their value depends on how many draws came before, and the frame and sample indexes play no part. That is the root of the problem: the position is passed in, and noise ignores it.

The obvious small remedy is to build the `Random` from a seed. I don't want that, because it only makes the sequence of draws repeatable, not the samples. If a caller reads one sample twice, skips a frame or reads frames out of order, every later value shifts. The Gauss case makes this worse, as it may take more than one draw for a sample. Creating a new `Random` for each sample would tie the value to the position, but it is a costly object to build per sample, and neighbouring seeds are not a use I would trust it for. So with a seed set I compute the number directly from the seed and the position, with a short integer mix and no stored state.

The position needs one clear definition. The user-defined case already has it: frame index times samples per frame, widened to `long`, plus the sample index. I lift that into a local, `position`, and let both the user-defined and the noise cases use it. Frame 2, sample 5 at 27 samples per frame is position 59. With four constants the user-defined case picks index 59 % 4 = 3 under the present expression and under the new one, so its output does not move. The widening has to stay, since the product of two ints can overflow in a very long run.

The seed and the position must not simply be added before mixing. If they were, seed 1 at position 10 and seed 2 at position 9 would meet in the same number, and two channels with neighbouring seeds would carry the same noise shifted by one sample. I therefore mix the seed first, and then mix the result together with the position times a large odd step. The arithmetic relies on wrap-around, so it sits in `unchecked` blocks and does not depend on a build setting. A negative seed is valid too, because it is reinterpreted as unsigned.

The Gauss case holds a trap. It repeats its draw while `p` is 0, which is fine with `mRandom` because the next draw differs. A number fixed by seed and position would be 0 again on every attempt, and the loop would never end. I avoid this by construction: 52 bits of the mix plus one half, divided by 2 to the power 52. All-zero bits give 2 to the power -53 and all-one bits give 1 minus that, so neither 0 nor 1 can reach `NORMINV`. The loop stays for the unseeded path and passes at once when a seed is set.

Take digital noise with `Amplitude` 3 and `Offset` 1, not inverted. Today frame 2, sample 5 gives -2 or 4, and asking again may give the other one. With a seed the first answer is still one of those two, but every later request for position 59 returns the same one, also from a second generator with the same seed. Digital noise now takes its sign from whether the uniform number lies below 0.5. Without a seed that keeps the even split between -1 and 1 that `Next(2)` gives.

The seed is a nullable int that defaults to null, so 0 is an ordinary seed and existing code stays unseeded. The simulated channel copies its settings to the generator one by one, so its noise remains random until something sets the seed there; offering it in the channel's own settings is separate work.

Two consequences belong in the property's comment. Generators that share a seed produce matching noise, even across types: white noise is negative exactly where digital noise is -1 before scaling. Channels that should be independent therefore need different seeds. Also, the position depends on the samples per frame, so changing that count maps a given frame and sample to another value.

Tests should pin down that two generators with the same seed agree for all three noise types, that reading samples backwards or twice changes nothing, and that different seeds give different runs. They should also check that seeded white noise stays strictly between -1 and 1 at amplitude 1, that seeded Gauss noise is finite over many positions, and that a negative seed works. A user-defined check across a frame boundary would guard the shared position.

@@ -20,6 +20,14 @@
         public bool Invert { get; set; }
 
         /// <summary>
+        /// Makes the noise types repeatable. When set, a noise sample depends only on this seed and
+        /// on the position of the sample, counted in samples from the start of frame 0; when null,
+        /// every call draws a new random value. Generators with equal seeds give matching noise, so
+        /// channels that should be independent need different seeds.
+        /// </summary>
+        public int? NoiseSeed { get; set; }
+
+        /// <summary>
         /// The samples a UserDefined signal repeats; never null.
         /// </summary>
         public List<object> Constants
@@ -38,6 +46,7 @@
             double time = (frameIndex + (double)sampleIndex / samplesPerFrame) * frameIntervalSeconds;
             double cycles = Frequency * time + Phase / (2 * Math.PI);
             double fraction = cycles - Math.Floor(cycles);
+            long position = (long)frameIndex * samplesPerFrame + sampleIndex;
             double wave;
             switch (SignalType)
             {
@@ -58,21 +67,22 @@
                     wave = fraction < 0.25 ? 1 : 0;
                     break;
                 case SignalType.WhiteNoise:
-                    wave = 2 * mRandom.NextDouble() - 1;
+                    wave = 2 * GetUniform(position) - 1;
                     break;
                 case SignalType.GaussNoise:
                     double p;
-                    do { p = mRandom.NextDouble(); } while (p == 0);
+                    // Only an unseeded draw can be 0, and the next one differs.
+                    do { p = GetUniform(position); } while (p == 0);
                     wave = StatisticFunction.NORMINV(p, 0, 1);
                     break;
                 case SignalType.DigitalNoise:
-                    wave = mRandom.Next(2) == 0 ? -1 : 1;
+                    wave = GetUniform(position) < 0.5 ? -1 : 1;
                     break;
                 case SignalType.Constant:
                     wave = 1;
                     break;
                 case SignalType.UserDefined:
-                    wave = mConstants.Count == 0 ? 0 : Convert.ToDouble(mConstants[(int)(((long)frameIndex * samplesPerFrame + sampleIndex) % mConstants.Count)]);
+                    wave = mConstants.Count == 0 ? 0 : Convert.ToDouble(mConstants[(int)(position % mConstants.Count)]);
                     break;
                 default:
                     // SHPF channels replay their recorded frames and never ask the generator.
@@ -81,5 +91,40 @@
             }
             return (Invert ? -Amplitude : Amplitude) * wave + Offset;
         }
+
+        /// <summary>
+        /// A uniform number below 1 for the sample at position. Without a NoiseSeed it is the next
+        /// random number and may be 0; with one it is fixed by seed and position and is above 0.
+        /// </summary>
+        double GetUniform(long position)
+        {
+            if (!NoiseSeed.HasValue)
+            {
+                return mRandom.NextDouble();
+            }
+            unchecked
+            {
+                const ulong step = 0x9E3779B97F4A7C15;
+                // The seed is mixed on its own first; otherwise neighbouring seeds would give the
+                // same noise shifted by a few samples.
+                ulong start = Mix((uint)NoiseSeed.Value + step);
+                ulong bits = Mix(start + (ulong)position * step);
+                // 52 bits and a half fit a double exactly and reach neither 0 nor 1.
+                return ((bits >> 12) + 0.5) / (1UL << 52);
+            }
+        }
+
+        /// <summary>
+        /// Spreads every bit of value over the whole result (the SplitMix64 finalizer).
+        /// </summary>
+        static ulong Mix(ulong value)
+        {
+            unchecked
+            {
+                value = (value ^ (value >> 30)) * 0xBF58476D1CE4E5B9;
+                value = (value ^ (value >> 27)) * 0x94D049BB133111EB;
+                return value ^ (value >> 31);
+            }
+        }
     }
 }
